In the data source type availability settings, the category tree shows only plain category names. Nothing there tells an administrator that types are unchecked in a category, so finding existing exclusions means opening every category and scanning its rows.

When a category has unchecked types, its name in the tree should also show how many of its types are still available out of its total, for example "VPN (17/20)". The figures should follow each checkbox change at once and ignore the name filter. Categories with nothing unchecked keep their plain name, and the type list itself should behave as before.

The working list `excluded` is the only record of what is unchecked, and it is flat: type IDs and tool IDs with no link to the category they appear under. The tree nodes know nothing about it. `Name` on `BaseItem` returns the string given at construction, so a category with three exclusions and one with none look identical. The information exists, but only one category's worth of it is on screen at a time.

To put figures on the tree I need to know which types belong to a category. Today that knowledge lives only in the code that fills `acTypes`: a switch over the item type, with the support check, the system and category conditions, and the visibility conditions for tools. It is mixed with the name filter and with building rows, so nothing else can ask the question without also filling the visible list.

The tempting shortcut is to copy those conditions into a second routine that only counts. I reject that because the Session conditions are long, and two copies would drift until the tree claims a total the list does not show. Listing and counting have to walk the same code, so I let the switch stay as the single definition of membership and hand each type it finds to a callback, `visit`.

The callback gets the ID, the name and a factory for the row. The factory matters because a row carries an icon, and building one for every type in every category just to count them is wasted work when the panel opens. Counting uses only the ID. Listing applies `FilterOut` to the name first and calls the factory only for names that pass, so a filtered-out type still costs no row. The order of types is the order of the same loops as now.

Moving the name filter out of the switch is also what makes the counts right. If the filter stayed inside, a filter of "ssh" already set when the nodes are registered would lower the total of every category holding a name it does not match, although the filter only narrows what is displayed and unchecks nothing. With the filter applied only by the listing callback, the figures describe the settings rather than the search box.

Each node then keeps two sets: the keys it lists, and those among them that are excluded. I considered one plain counter per node, raised and lowered on each change. It is smaller, but it trusts that every call is a real change and that the stored list has no repeated IDs. With sets, saying the same thing twice is harmless, and the node name is derived from the state instead of from a history of increments.

A change can affect more than one node. The Session group uses `ConnectionCategory.Null`, which matches every category, so a virtualization type is listed both there and under its own leaf. Updating only the selected node would leave the other one stale. `UpdateExcluded` therefore tells every registered node about the key, and a node that does not list it, or already has the right state, returns before raising any notification. There are fourteen nodes, and each does a couple of hash lookups, so checking or unchecking many rows in a row stays cheap.

After the list is adjusted, the state passed to the nodes comes from `IsIncluded` rather than from the `included` argument. Normally they agree. If the stored settings held the same ID twice, removing it once would leave the other copy behind, and the type would still be excluded when the list is written back. Asking the list itself means the tree reports what will really be saved.

Take a VPN category with twenty supported types, three of them in `excluded`. Under the present lines its node name is simply the label, say "VPN". Under the new lines registration records twenty keys and three exclusions, and the name becomes "VPN (17/20)". Checking one of the three calls `UpdateExcluded` with true, the key leaves the list, and the name turns into "VPN (18/20)". Checking the remaining two brings back "VPN" with no suffix.

Take a virtualization type that is unchecked while nothing else is, with eight types in its leaf and sixty in the whole Session group. Today both names are unchanged by it. Afterwards the leaf reads "(7/8)" and the group "(59/60)" after their labels. An excluded ID that no node lists, perhaps because the type is unsupported here, affects no figure and stays in the working list untouched.

The suffix appears only when something is excluded. Showing "20/20" on every node would add noise to the common case and make the interesting nodes harder to spot. I use digits and a slash rather than a phrase, so no new translated text is needed. The total counts distinct IDs, so two entries sharing one ID count once, which fits a list where they can only be excluded together.

For the tree to redraw, the node has to announce that `name` changed, so the set update sits between `WillChangeValue` and `DidChangeValue` for that key. The outline column is probably bound to `name`, since the node exports it, but that binding lives in the interface file and still has to be checked, along with whether the column is wide enough for the longer text. Nodes are registered while the tree is built, before the first row is selected, so the initial names should already be correct when they appear.

One cost shifts in time. The descriptors of each category are now requested while the tree is built, not only when the category is selected. A lookup that is slow, or that returns null for some item type, would be felt when the panel opens instead of on a click. I expect these lookups to be cheap and to return arrays, because the present loop already iterates over the result without a check, but opening the panel once with every category present is worth doing before relying on it.

Tests should pin down the name of a node with no exclusions, with some, and with all of its types excluded, where twenty types give "(0/20)". They should also cover a Session type toggled from its leaf updating the group, an unlisted ID leaving all names alone, a repeated call raising no second notification, and a name filter changing the rows but none of the figures. A last check should confirm that the rows for each category, without a filter, are the same and in the same order as before.

@@ -32,6 +32,11 @@
         /// is disposed in Dispose.
         /// </summary>
         private readonly ObservingHandler observer = new ObservingHandler();
+        /// <summary>
+        /// Every node of the category tree, so that a changed exclusion can refresh the figures in
+        /// the node names.
+        /// </summary>
+        private readonly List<BaseItem> categories = new List<BaseItem>();
 
         #region Constructor
         public DataSourceSettingsTypeAvailabilityViewController(IntPtr handle)
@@ -195,6 +200,13 @@
                     excluded.Remove(entry);
                 }
             }
+
+            // A type can sit under several nodes, such as the Session group and one of its leaves.
+            // Nodes that do not list the key, or already agree, ignore the call.
+            foreach (BaseItem item in categories)
+            {
+                item.MarkExcluded(entry, !IsIncluded(entry));
+            }
         }
 
         private void ObserverValueChanged(string keyPath, NSObject changeOf, NSDictionary dictionary)
@@ -203,22 +215,29 @@
         }
 
         /// <summary>
-        /// Used for categories handled by the default branch. It applies the support check and the
-        /// name filter, but unlike the Session branch it does not check IsSystem or the category.
-        /// </summary>
-        private void LoadDescriptors(IConnectionTypeDescriptor[] Descriptors)
+        /// Used for categories handled by the default branch. It applies the support check, but
+        /// unlike the Session branch it does not check IsSystem or the category.
+        /// </summary>
+        private void LoadDescriptors(IConnectionTypeDescriptor[] Descriptors, Action<string, string, Func<ConnectionType>> visit)
         {
             foreach (IConnectionTypeDescriptor e in Descriptors)
             {
                 if (Kernel.SupportService.IsSupported(e))
                 {
-                    if (!FilterOut(e.Name))
-                    {
-                        bool Included = IsIncluded(e.TypeID);
-                        acTypes.AddObject(new ConnectionType(e, Included, this));
-                    }
-                }
-            }
+                    visit(e.TypeID, e.Name, () => new ConnectionType(e, IsIncluded(e.TypeID), this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the types listed under a new tree node, with their current exclusions, and
+        /// returns the node so it can be added to the tree.
+        /// </summary>
+        private BaseItem RegisterCategory(BaseItem item)
+        {
+            VisitTypes(item, (key, name, createRow) => item.AddKey(key, !IsIncluded(key)));
+            categories.Add(item);
+            return item;
         }
 
         private bool IsIncluded(string Key)
@@ -239,25 +258,25 @@
         private void LoadFilter()
         {
             // Four leaves under the Session group, each tied to one connection category; the group
-            // itself uses ConnectionCategory.Null, which OnFilterChanged treats as every category.
+            // itself uses ConnectionCategory.Null, which VisitTypes treats as every category.
             NSMutableArray children = new NSMutableArray();
-            children.Add(new BaseItem(ItemTypeEnum.Session, UIResources.butRemoteConnections, ConnectionCategory.Application));
-            children.Add(new BaseItem(ItemTypeEnum.Session, UIResources.butVirtualizationConnections, ConnectionCategory.Virtual));
-            children.Add(new BaseItem(ItemTypeEnum.Session, UIResources.butCloudExplorerConnections, ConnectionCategory.Cloud));
-            children.Add(new BaseItem(ItemTypeEnum.Session, UIResources.butOtherConnections, ConnectionCategory.Other));
+            children.Add(RegisterCategory(new BaseItem(ItemTypeEnum.Session, UIResources.butRemoteConnections, ConnectionCategory.Application)));
+            children.Add(RegisterCategory(new BaseItem(ItemTypeEnum.Session, UIResources.butVirtualizationConnections, ConnectionCategory.Virtual)));
+            children.Add(RegisterCategory(new BaseItem(ItemTypeEnum.Session, UIResources.butCloudExplorerConnections, ConnectionCategory.Cloud)));
+            children.Add(RegisterCategory(new BaseItem(ItemTypeEnum.Session, UIResources.butOtherConnections, ConnectionCategory.Other)));
 
             // Only the Session item has children; the remaining top-level items are leaves
             // identified by item type alone.
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.Session, UIResources.gbSession, ConnectionCategory.Null, children));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.Information, UIResources.butInformation));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.Contact, UIResources.butContactConnections));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.Document, UIResources.butDocumentConnections));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.CredentialEntry, UIResources.gbFolder));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.Credential, UIResources.butCredentials));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.CredentialRepository, UIResources.butSynchronizers));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.VPN, UIResources.gbVPN));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.MacroShellScript, UIResources.lblMacroScriptTool));
-            tcTypes.AddObject(new BaseItem(ItemTypeEnum.SessionToolBarApplication, UIResources.butApplicationTool));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.Session, UIResources.gbSession, ConnectionCategory.Null, children)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.Information, UIResources.butInformation)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.Contact, UIResources.butContactConnections)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.Document, UIResources.butDocumentConnections)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.CredentialEntry, UIResources.gbFolder)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.Credential, UIResources.butCredentials)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.CredentialRepository, UIResources.butSynchronizers)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.VPN, UIResources.gbVPN)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.MacroShellScript, UIResources.lblMacroScriptTool)));
+            tcTypes.AddObject(RegisterCategory(new BaseItem(ItemTypeEnum.SessionToolBarApplication, UIResources.butApplicationTool)));
 
             // Row 0 is the Session group, so the first listing shows all session categories.
             ovCategories.SelectRow(0, false);
@@ -282,6 +301,21 @@
             // to them.
             acTypes.Clear();
 
+            VisitTypes(Category, (key, name, createRow) =>
+            {
+                if (!FilterOut(name))
+                {
+                    acTypes.AddObject(createRow());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls visit with the ID, the name and a row factory for each type of a category. The
+        /// name filter is left to the caller, and a row with its icon is built only on request.
+        /// </summary>
+        private void VisitTypes(BaseItem Category, Action<string, string, Func<ConnectionType>> visit)
+        {
             switch (Category.ItemType)
             {
                 case ItemTypeEnum.Session:
@@ -301,11 +335,7 @@
                                  descriptor.ConnectionCategory == ConnectionCategory.Cloud ||
                                  descriptor.ConnectionCategory == ConnectionCategory.Other))
                             {
-                                if (!FilterOut(descriptor.Name))
-                                {
-                                    bool Included = IsIncluded(descriptor.TypeID);
-                                    acTypes.AddObject(new ConnectionType(descriptor, Included, this));
-                                }
+                                visit(descriptor.TypeID, descriptor.Name, () => new ConnectionType(descriptor, IsIncluded(descriptor.TypeID), this));
                             }
                         }
                     }
@@ -321,11 +351,7 @@
                             Tool.DefaultVisibility != MacroScriptToolVisibility.Contextual &&
                             Tool.DefaultVisibility != MacroScriptToolVisibility.Launch)
                         {
-                            if (!FilterOut(Tool.Name))
-                            {
-                                bool Included = IsIncluded(Tool.ID);
-                                acTypes.AddObject(new ConnectionType(Tool, Included, this));
-                            }
+                            visit(Tool.ID, Tool.Name, () => new ConnectionType(Tool, IsIncluded(Tool.ID), this));
                         }
                     }
 
@@ -337,7 +363,7 @@
                     // type.
                     IConnectionTypeDescriptor[] Descriptors =
                         ConnectionManager.GetDescriptors(Category.ItemType);
-                    LoadDescriptors(Descriptors);
+                    LoadDescriptors(Descriptors, visit);
                     break;
             }
         }
@@ -440,8 +466,8 @@
 
         /// <summary>
         /// Node of the category tree, exporting name, children, leaf and childrenCount for
-        /// key-value access. Category and ItemType decide which branch of OnFilterChanged fills the
-        /// list.
+        /// key-value access. Category and ItemType decide which types VisitTypes finds for the
+        /// node; their keys are kept here so the name can show how many are still available.
         /// </summary>
         private class BaseItem : NSObject
         {
@@ -450,6 +476,8 @@
             private readonly string name;
             private readonly ItemTypeEnum type;
             private readonly NSMutableArray children = new NSMutableArray();
+            private readonly HashSet<string> keys = new HashSet<string>();
+            private readonly HashSet<string> excludedKeys = new HashSet<string>();
 
             #region Constructors
 
@@ -474,7 +502,7 @@
 
             public BaseItem(ItemTypeEnum Type, string Name)
             {
-                // Items built this way have no category; OnFilterChanged routes them by item type
+                // Items built this way have no category; VisitTypes routes them by item type
                 // alone.
                 category = ConnectionCategory.Null;
                 name = Name;
@@ -490,8 +518,39 @@
 
             public ConnectionCategory Category => category;
 
+            /// <summary>
+            /// The plain label, followed by available/total once a type of the node is excluded.
+            /// </summary>
             [Export("name")]
-            public string Name => name;
+            public string Name => excludedKeys.Count == 0
+                ? name
+                : $"{name} ({keys.Count - excludedKeys.Count}/{keys.Count})";
+
+            public void AddKey(string key, bool isExcluded)
+            {
+                keys.Add(key);
+                MarkExcluded(key, isExcluded);
+            }
+
+            public void MarkExcluded(string key, bool isExcluded)
+            {
+                if (!keys.Contains(key) || excludedKeys.Contains(key) == isExcluded)
+                {
+                    return;
+                }
+
+                // The notifications let the bound tree redraw the figures.
+                WillChangeValue("name");
+                if (isExcluded)
+                {
+                    excludedKeys.Add(key);
+                }
+                else
+                {
+                    excludedKeys.Remove(key);
+                }
+                DidChangeValue("name");
+            }
 
             [Export("children")]
             public NSArray Children => children;
